In the first wizard step, the handling of a refused Next is written out several times. The same warning box is spelled in full for each message, the click handler has two separate exits that both re-enable the form and return focus, and loading an existing MST file is requested from two branches with the same failure check. Anyone changing how a refusal behaves has to find every copy, and a missed one could leave the window disabled. Please express each of these once. Messages, their order, the reload conditions and the navigation must stay as they are.

The Next path asks two questions in turn: is the input acceptable, and, once it has been stored, can the screens be reloaded from it. The answers are simple, but a refusal is spelled out again wherever it can occur. The conditions themselves are right, so what I want is one place for each part of a refusal, with nothing different on screen.

The first repetition is the warning box. Messages 1320, 1321 and 1322 in the input check and 1343 in the click handler all go through a full MessageBox.Show call with caption text 1254, an OK button and the exclamation icon. Only the message differs. I put that call in a small private ShowWarning, which takes the message text and supplies the rest.

I pass the text and not the number. Each call then still shows Gloss.GetDataString with its literal beside the condition it belongs to, so searching for 1321 leads straight to the extension check. It also means the helper assumes nothing about the parameter type of GetDataString. The message is still looked up before the caption, as in the present calls.

The second repetition is in the click handler. When WizardReadDispdata fails, it shows 1343, sets Enabled back to true, focuses btnBrow and returns. When chkInputdata fails, the outer else does the same apart from the message. The existing comment warns that each failure path must re-enable the form or the window stays disabled, which is exactly the kind of rule that should not depend on remembering two copies.

I therefore gather the check, the save and the reload into ApplyInputdata, which returns false as soon as one step refuses. The handler then has a single negative branch holding the three recovery statements. The comment about re-enabling stays, reworded, because there is now one refusal exit for it to describe and no longer one per path.

The order inside ApplyInputdata matters. Saving still happens only after validation passes and before the reload, so whatever _dgtfrmDispSetting does, it finds the data as fresh as it does now. A failed reload still leaves the saved values in place. The 1343 box still appears before Enabled becomes true, because the method shows it before returning to the handler.

The third repetition is in WizardReadDispdata. It first asks whether the new/edit choice has changed, then which mode is active, and an else-if asks again about edit mode with a different path. That gives two identical _dgtfrmDispSetting(1) calls, each with its own return false. The comparison written as an equality compared with false makes it harder still to see that edit mode has just one rule: load if either the mode or the path has changed.

Turning the branches around makes that rule readable. blnModeChanged holds the comparison, the edit branch tests it together with the path, and the other branch calls _dgtfrmDispSetting(0) only when the mode has changed. The short-circuit && matters here: with nothing changed, the delegate must not be called at all, since a needless reload might discard what the user has entered in later steps. The result of the 0 call is still ignored, as the comment there says.

Take edit mode with the path C:\work\setup.mst while intSelectChange holds -1. Convert.ToInt32(rdoNew.Checked) gives 0, which differs from -1, so the present lines enter the first branch and call _dgtfrmDispSetting(1). Under the new lines blnModeChanged is true and the same single call is made. If intSelectChange is 0 and only the path differs, today the else-if makes the call; afterwards the second half of the condition does. If neither differs, neither form calls anything. In new-file mode with intSelectChange at 1, a different path text alone triggers nothing before or after.

For a refusal, take edit mode with a path ending in setup.txt. The last three characters become TXT, which is not MST, so the box with text 1321 appears and the check returns false. Today the handler falls into its else, enables the form, focuses btnBrow and returns. With the new lines ApplyInputdata returns false before saving anything, and the single refusal branch performs those same three statements.

I considered having WizardReadDispdata show message 1343 itself, which would avoid another method. But that function decides whether a reload is needed and remembers the outcome, and mixing a dialog into it would blur that. I also considered moving the re-enabling into a finally block. That would change the timing relative to the rest of the handler and also what happens on an exception, so it goes beyond a tidy-up. Callers create the form with its parameterless constructor and call Initialize with a language; neither is affected, since both new methods are private.

A test should pin the reload rule with a recording delegate: first Next in edit mode gives one call with 1, a repeat with the same path gives none, a new path gives one more with 1, and switching to new-file mode gives one with 0. A delegate returning false for 1 should leave the form enabled and the navigation delegate uncalled, and the next attempt should ask again. The message boxes are modal, so the refusal cases probably need a manual check or some way to dismiss the dialog.

@@ -98,6 +98,14 @@
         #region プライベート関数
 
         //--------------------------------------------------
+        //  警告メッセージ表示
+        //--------------------------------------------------
+        private void ShowWarning(string strMessage)
+        {
+            MessageBox.Show(strMessage, Gloss.GetDataString(1254), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        //--------------------------------------------------
         //  入力データチェック
         //--------------------------------------------------
         private bool chkInputdata()
@@ -107,7 +115,7 @@
             {
                 if (txtPath.Text == "")
                 {
-                    MessageBox.Show(Gloss.GetDataString(1320), Gloss.GetDataString(1254), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowWarning(Gloss.GetDataString(1320));
                     return false;
                 }
                 else
@@ -116,15 +124,36 @@
                     // as "MST".
                     if (txtPath.Text.Substring(txtPath.Text.Length - 3, 3).ToUpper() != "MST")
                     {
-                        MessageBox.Show(Gloss.GetDataString(1321), Gloss.GetDataString(1254), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowWarning(Gloss.GetDataString(1321));
                         return false;
                     }
                     if (!File.Exists(txtPath.Text))
                     {
-                        MessageBox.Show(Gloss.GetDataString(1322), Gloss.GetDataString(1254), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowWarning(Gloss.GetDataString(1322));
                         return false;
                     }
                 }
+            }
+
+            return true;
+        }
+
+        //--------------------------------------------------
+        //  入力内容の適用
+        //--------------------------------------------------
+        private bool ApplyInputdata()
+        {
+            // Stops at the first step that refuses the choice; the user has been told why by then.
+            if (!chkInputdata())
+            {
+                return false;
+            }
+
+            this.SaveDispData();
+            if (!WizardReadDispdata())
+            {
+                ShowWarning(Gloss.GetDataString(1343));
+                return false;
             }
 
             return true;
@@ -165,31 +194,22 @@
         private bool WizardReadDispdata()
         {
             //DSSインストール方式が変更されたか、MSTファイル名が変更された場合は、画面の再読み込み要求を送信する
-            if ((Convert.ToInt32(rdoNew.Checked) == intSelectChange) == false)
+            bool blnModeChanged = (Convert.ToInt32(rdoNew.Checked) != intSelectChange);
+            if (rdoEdit.Checked == true)
             {
                 //既存のMSTファイルを読み込む
-                if (rdoEdit.Checked == true)
-                {
-                    // 1 asks for the existing MST file to be loaded; a false result stops the
-                    // wizard here without updating the remembered state.
-                    if (_dgtfrmDispSetting(1) == false)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // The new-file case passes 0 and its result is not checked, so only the edit
-                    // case can block moving on.
-                    _dgtfrmDispSetting(0);
-                }
-            }
-            else if (rdoEdit.Checked == true && strMstFilePath != txtPath.Text)
-            {
-                if (_dgtfrmDispSetting(1) == false)
+                // 1 asks for the existing MST file to be loaded; a false result stops the
+                // wizard here without updating the remembered state.
+                if ((blnModeChanged || strMstFilePath != txtPath.Text) && _dgtfrmDispSetting(1) == false)
                 {
                     return false;
                 }
+            }
+            else if (blnModeChanged)
+            {
+                // The new-file case passes 0 and its result is not checked, so only the edit
+                // case can block moving on.
+                _dgtfrmDispSetting(0);
             }
 
             // Recorded only after success, so a failed load is retried on the next Next.
@@ -253,22 +273,10 @@
                     intNextCtrl = 1;
                     // Validation, saving and reloading run only for Next; Back skips them and
                     // passes -1.
-                    if (chkInputdata())
+                    if (!ApplyInputdata())
                     {
-                        this.SaveDispData();
-                        if (!WizardReadDispdata())
-                        {
-                            MessageBox.Show(Gloss.GetDataString(1343), Gloss.GetDataString(1254), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            this.Enabled = true;
-                            // Each failure path re-enables the form before returning, or the
-                            // window would stay disabled.
-                            this.btnBrow.Focus();
-                            return;
-                        }
-
-                    }
-                    else
-                    {
+                        // A refused choice re-enables the form before returning, or the window
+                        // would stay disabled.
                         this.Enabled = true;
                         this.btnBrow.Focus();
                         return;
